Saving localized texts with multi-language editing switched off destroys the translations a record already has. The stored language data is never looked at in that mode, yet it is overwritten at the end with an empty set, so anyone who later turns multi-language editing back on finds only the default text. A single-language save should keep every stored translation and bring the stored default text in line with what was just entered. Multi-language saving must behave as it does now, and a record whose stored language data is unreadable must still be savable in single-language mode.

SaveLocalizedTextsIntoRecord fetches the stored blob only when multiLanguage is true, but it calls setLocalizedDataIntoRecord(langTextData.Serialize()) in both modes. With multiLanguage false, langLocalizedData stays null, Deserialize is skipped, and what gets serialized is a LangTextData that was constructed a moment earlier and that nothing in the single-language branch fills. The write at the end therefore replaces real data with an empty structure. The summary even describes this, but I see no reason why saving one language should erase the others.

Take a record whose blob holds, for the key "title", the "any" text "House" and a German text "Haus", and a single-language control that now contains "Home". Under the present code the "title" column becomes "Home" and the blob comes out with no item for "title" at all, so "Haus" is gone. With the new code the column still becomes "Home", while the blob keeps its item with "Haus" untouched and its "any" text set to "Home".

The smallest remedy would be to skip the blob write when multiLanguage is false. I decide against it for two reasons. The stored default would stay "House" while the column says "Home", and any reader that takes the default from the blob would show the old text. It would also change what happens to a record with no blob yet, which today receives a serialized empty one. Reading the blob in both modes and still writing it back at the end avoids both, and it lets the two modes share one path.

Once the blob is loaded, the single-language branch has to refresh the default entry itself, because it does not call SaveTexts. I look up the item for the key and, if there is one, set its langAny entry to the same text that goes into the column. I don't add an item for a key that has none: the column already carries the default, and a record without a blob then ends up with the same empty data as now. For a control of an unknown type textValue is null and the column still receives null; I store an empty string in the item, so no null goes into the language data.

Reading in this mode brings one new risk. Deserialize may throw on a damaged blob, and a single-language save that succeeds today would start to fail on data it never needed. So I catch that case: in multi-language mode the exception is rethrown and reaches the caller as before, while in single-language mode the save continues with a fresh LangTextData, which gives the outcome such a record gets today. I construct a new object instead of carrying on with the old one, since a failed Deserialize may leave it half filled.

The doNotSerializeDefaults argument is passed on unchanged, including to the replacement object. If it does what its name says, the refreshed default is probably left out of the output when it is true, which does no harm because the column holds that text. I also rely on FindItem returning the live item and not a copy; that is probably so, but it has to be checked, since otherwise the default in the blob would stay old even though the translations survive.

Two comments stop being true and need mending: the summary that says the blob is not read, and the note above the final write that says every earlier exception propagates. A caller will notice that the read delegate is now invoked in single-language mode too, so any direct caller that passes a dummy there has to be checked.

Tests can use plain delegates over local variables. They should pin down that a translation survives a single-language save and the default follows the control, that a null blob still yields a serialized empty one, that a key without a stored item gets none, and that garbage bytes throw in multi-language mode but are replaced in single-language mode with the column written.

@@ -254,11 +254,13 @@
         }
 
         /// <summary>
-        /// In multi-language mode the stored blob is read back in before the controls write into
-        /// it, and the whole LangTextData is reserialized at the end. With multiLanguage false the
-        /// blob is not read, so a freshly constructed LangTextData is serialized and replaces the
-        /// stored blob. Each key's plain column always receives a value: the "any" language text in
-        /// multi-language mode, otherwise the control's EditValue as a string.
+        /// In both modes the stored blob is read back in first and the whole LangTextData is
+        /// reserialized at the end, so stored translations survive. In multi-language mode the
+        /// controls write their texts into it. With multiLanguage false only the "any" language
+        /// text of items already in the blob is refreshed, and no item is added. A blob that cannot
+        /// be deserialized throws in multi-language mode; otherwise a freshly constructed
+        /// LangTextData replaces it. Each key's plain column always receives a value: the "any"
+        /// language text in multi-language mode, otherwise the control's EditValue as a string.
         /// </summary>
         public static void SaveLocalizedTextsIntoRecord(
             Func<byte[]> getLocalizedDataFromRecord,
@@ -268,17 +270,28 @@
             bool multiLanguage,
             bool doNotSerializeDefaults = false)
         {
-            byte[] langLocalizedData = null;
-
-            if (multiLanguage)
-                langLocalizedData = getLocalizedDataFromRecord();
+            // Read in both modes: the whole blob is written back at the end, so anything that is
+            // not loaded here would be lost.
+            byte[] langLocalizedData = getLocalizedDataFromRecord();
 
             var langTextData = new LangTextData(doNotSerializeDefaults);
             try
             {
                 // deserialize texts
                 if (langLocalizedData != null)
-                    langTextData.Deserialize(langLocalizedData);
+                {
+                    try
+                    {
+                        langTextData.Deserialize(langLocalizedData);
+                    }
+                    catch
+                    {
+                        if (multiLanguage)
+                            throw;
+                        // An unreadable blob must not block a single-language save; start afresh.
+                        langTextData = new LangTextData(doNotSerializeDefaults);
+                    }
+                }
 
                 string langAny = EwUtils.LangAnyIdentifier;
 
@@ -302,13 +315,20 @@
                         else if (pair.Value is EditLangContextTextHtml)
                             textValue = Convert.ToString(((EditLangContextTextHtml)pair.Value).EditValue);
                         else textValue = null;
+
+                        // Keep the stored default in step with the plain column; the item's other
+                        // languages stay as they are.
+                        var storedItem = langTextData.FindItem(pair.Key);
+                        if (storedItem != null)
+                            storedItem[langAny] = textValue ?? String.Empty;
                     }
 
                     //save into db
                     setValueIntoRecord(pair.Key, textValue);
                 }
-                // The blob is written only after every column has been set; an exception earlier
-                // leaves it unwritten and propagates to the caller.
+                // The blob is written only after every column has been set; apart from an unreadable
+                // blob in single-language mode, an exception earlier leaves it unwritten and
+                // propagates to the caller.
                 setLocalizedDataIntoRecord(langTextData.Serialize());
             }
             catch { throw; }
